A customer record holds three comma-separated texts: the chain of parent customers, the diamond site domains and the shop site domains. Today the customer offers only the raw strings, so any code that needs one entry must split and compare by itself, and a plain text search can match part of a longer id or domain.

We want a customer to tell us its parents, its top-level customer, whether it sits under a given customer, which domains it has for each site, and whether a given domain is one of them. Stray spaces, empty entries, repeats and letter case must not matter. Stored columns and existing values stay untouched.

ClassList, DiamondWebSite and ShopWebSite are all documented as comma-separated, yet each is exposed only as a plain string property. The format lives in a comment and nowhere in code. Whoever wants the second parent, or wants to know whether a domain belongs to a customer, has to know the separator, split the text and decide what to do with spaces and empty pieces.

The tempting shortcut is a substring test on the raw text, and that is where wrong answers come from. With a ClassList of "A10,B1", searching for "A1" succeeds although no parent has that id. The same holds for domains, where a short name can be the tail of a longer one. Only a comparison of whole entries is right, so the splitting belongs next to the fields whose format it depends on.

The chain has one more trap. The service that saves customers sets ClassList to its current value followed by the customer's own CustomerId, so a saved chain normally ends with the customer itself, even though the comment speaks only of parents. A reader who trusts the comment counts the customer as its own parent. GetParentIds therefore leaves out any entry equal to CustomerId, which gives the answer the comment promises whether or not the own id has been appended yet.

That appending also tells me about the order. If a child starts from its parent's chain and adds itself at the end, the top customer comes first and the direct parent last. I infer this from the way the value is built, and it is probably so for all rows, but a look at real data should confirm it, because GetTopCustomerId takes the first remaining entry as the top.

Layer helps there. Its comment says 1 is an A customer, which is the top level, and existing service code already compares Layer with 1. So for Layer 1 the customer's own CustomerId is the answer, without consulting the chain. For any other Layer, including null, I take the first parent, and if the chain holds none I return null. Returning the own id in that case would be easier for callers but would present a B or C customer with a missing chain as top-level, and that mistake would be hard to notice.

I make all of this methods and not computed properties. The class is an entity whose properties are probably read one by one by the data layer and by serialisation, so a new property could turn into a column or an extra field in a response unless every such reader honours an exclusion attribute. Methods avoid that question. The existing auto-properties keep their names, types and setters, so object initialisers and plain assignments go on working as before.

Changing the three properties themselves to lists is the other option the code suggests. I reject it because the saving code concatenates onto ClassList as a string, and because the stored text would then need conversion in both directions. Normalising inside the setters is no better, since it would quietly alter values on the way to or from the database. Reading leniently and leaving the text alone is the smaller promise.

The shared work sits in two private static helpers at the end of the class. SplitList returns an empty list for null or blank text; otherwise it splits on the comma, trims each piece, drops the empty ones and removes repeats without regard to case. ContainsItem returns false for a blank item and otherwise compares the trimmed item with whole entries, again ignoring case. Domain names are case-insensitive by nature, and the ids are probably GUID text that can turn up in either case, so one rule serves both.

Take a customer with CustomerId "C1", Layer 3 and ClassList "A10,B1,C1". At present the entity hands back that string and nothing more; a substring search on it for "A1" gives true, and splitting it gives three entries with the customer itself among them. With the new methods GetParentIds gives "A10" and "B1", GetTopCustomerId gives "A10", IsUnder("A1") is false, IsUnder("B1") is true and IsUnder("C1") is false.

For the site fields, let plain words stand in for domains and let ShopWebSite be "ring, Gem,,ring". Splitting that directly on the comma gives four pieces: one with a leading space, one empty and one repeated. GetShopWebSites gives "ring" and "Gem", keeping the first spelling and the order. HasShopWebSite("gem") is true, HasShopWebSite("ge") is false, and a null argument gives false. The diamond pair follows the same path over DiamondWebSite, so the two kinds of site cannot drift apart.

There are limits I accept. A host that carries a port does not match a bare domain, and a parent domain does not match its subdomains. The field is described as a list of domains, so whole-entry equality is the plain reading, and any looser matching is a decision for the caller. The methods also split again on each call; the texts are short, and keeping a parsed copy would risk going stale whenever the string property is assigned.

ParentId plays no part in IsUnder or GetTopCustomerId. It could serve as a fallback when the chain is empty, but then the two methods could disagree with GetParentIds about the same customer. With the chain as the only source of ancestry, all three answers agree, and a broken chain shows up as an empty list or a null top. Nothing else has to change for this to work; the only new needs are the namespaces for List and for the query operators, both from the standard library.

Tests should pin the chain with and without the own id at the end, the near-match between "A1" and "A10", Layer 1 against Layer 3 with an empty chain, and null ClassList giving an empty list. For the sites they should cover spaces, doubled commas, repeats, letter case and blank arguments. One more check is worth having: after calling the methods, the three string properties still hold exactly the text that was assigned to them.

@@ -1,7 +1,9 @@
 using ObmeVex.Application.Code;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ObmeVex.Application.Entity.CustomerManage
 {
@@ -49,6 +51,16 @@
         /// </summary>
         public string ClassList { get; set; }
         /// <summary>
+        /// 获取上级客户主键列表（按主键链顺序，不含客户自身）
+        /// </summary>
+        /// <returns>没有上级时返回空列表</returns>
+        public List<string> GetParentIds()
+        {
+            return SplitList(ClassList)
+                .Where(id => !string.Equals(id, CustomerId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+        /// <summary>
         /// 上级客户主键
         /// </summary>
         public string ParentId { get; set; }
@@ -57,6 +69,25 @@
         /// </summary>
         public int? Layer { get; set; }
         /// <summary>
+        /// 获取顶级（A）客户主键
+        /// </summary>
+        /// <returns>A 客户返回自身主键；其他客户的主键链中没有上级时返回 null</returns>
+        public string GetTopCustomerId()
+        {
+            if (Layer == 1)
+            {
+                return CustomerId;
+            }
+            return GetParentIds().FirstOrDefault();
+        }
+        /// <summary>
+        /// 是否为指定客户的下级（任意层级，不含客户自身）
+        /// </summary>
+        public bool IsUnder(string customerId)
+        {
+            return ContainsItem(GetParentIds(), customerId);
+        }
+        /// <summary>
         /// 审核标记
         /// </summary>
         public int? CheckMark { get; set; }
@@ -89,10 +120,38 @@
         /// </summary>
         public string DiamondWebSite { get; set; }
         /// <summary>
+        /// 获取钻石网站域名列表
+        /// </summary>
+        public List<string> GetDiamondWebSites()
+        {
+            return SplitList(DiamondWebSite);
+        }
+        /// <summary>
+        /// 指定域名是否为该客户的钻石网站
+        /// </summary>
+        public bool HasDiamondWebSite(string domain)
+        {
+            return ContainsItem(GetDiamondWebSites(), domain);
+        }
+        /// <summary>
         /// 商城网站域名（逗号分隔）
         /// </summary>
         public string ShopWebSite { get; set; }
         /// <summary>
+        /// 获取商城网站域名列表
+        /// </summary>
+        public List<string> GetShopWebSites()
+        {
+            return SplitList(ShopWebSite);
+        }
+        /// <summary>
+        /// 指定域名是否为该客户的商城网站
+        /// </summary>
+        public bool HasShopWebSite(string domain)
+        {
+            return ContainsItem(GetShopWebSites(), domain);
+        }
+        /// <summary>
         /// 省
         /// </summary>
         public string Province { get; set; }
@@ -132,5 +191,32 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+
+        /// <summary>
+        /// 拆分逗号分隔的字段（去除首尾空格、空项和重复项，不区分大小写）
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// 列表中是否有与指定值完全相同的项（不区分大小写）
+        /// </summary>
+        private static bool ContainsItem(List<string> items, string item)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                return false;
+            }
+            return items.Contains(item.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
